The personal information model records yes/no answers about earlier research, international and gifted programmes, certificates and the IELTS, SAT, TOEIC and TOEFL tests, but it cannot say whether a "yes" still lacks what must accompany it. A form can only find out by checking each answer itself.

The model should offer one bindable yes/no state that is true while any such answer lacks its details (the programme name for international programmes) or, for a test, its attachment. It must follow every relevant change and stay out of the JSON. The health question is out of scope.

The model holds each of these questions as a flag with one or more companion strings. HasScientificResearchBefore goes with ScientificResearchBeforeDetails, HasIELTSBefore goes with IELTSDetails and IELTSAttachmentUrl, and so on. Each of their setters does one thing: it passes its own backing field and the new value to SetProperty. Nothing relates a flag to its companions, so the model can hold a "yes" with nothing behind it and give no sign of that.

The registration view model fills this gap by hand. It tests HasIELTSBefore, then the trimmed IELTSDetails, then IELTSAttachmentUrl, and makes similar checks for research, certificates and the name of an international programme. That works as a series of checks, but it gives a view nothing to bind to while the applicant is still typing. The answers live in the model and the model already notifies, so the combined state belongs there too.

I want a single property, HasMissingDetails, instead of one flag per question. The need is to know whether the answers are ready, and one boolean serves that directly, for example to show a hint or hold back a button. Eight separate flags would add a lot of surface that nobody has a use for yet. The existing checks remain the right place to say which answer is at fault, and they keep working because every property they read keeps its name and type.

A getter that computes the result on demand would be shorter, but a bound view would never hear that it had changed. The setters here only ever use SetProperty with a backing field and a value, so I follow that pattern: HasMissingDetails gets its own field and a private setter that goes through SetProperty. SetProperty presumably takes the property name from its caller, as it must for the other setters, so the notification should carry the right name without my relying on any other member of the base class.

Each relevant setter stores its value first and then calls RefreshMissingDetails, which works out the state from the backing fields. The order matters: if the refresh ran first, it would see the old value and lag one change behind. Recomputing everything on each change also makes the result independent of the order in which properties arrive, which suits deserialization, where the flag may come before or after its details. The cost is at most eight small checks per assignment, which is negligible for a form.

The rule itself sits in one helper, IsMissing, which takes the answer and the strings it requires. It reports something missing only when the answer is exactly true and at least one string is null, empty or blank. An unanswered question, where the nullable flag is null, does not count, because this state is about incomplete "yes" answers and not about questions still open. HasTOEFLBefore is a plain bool, unlike the other test flags, but it converts to the nullable parameter without special handling. I treat blank text as missing because the view model trims before it tests.

Take an applicant who sets HasIELTSBefore to true, then IELTSDetails to "6.5", then IELTSAttachmentUrl to "ielts.pdf". Today those three assignments just store three values. With the new setters HasMissingDetails becomes true after the first, stays true after the second because the attachment is absent, and turns false after the third. If HasScientificResearchBefore is true and its details are three spaces, the state is true; changing the answer to false clears it even though the spaces remain.

For international programmes I require only InternationalProgramsBeforeName. The view model insists on the name, whereas someone can well take part without winning a prize, so demanding that as well would keep the state true for honest answers. Gifted programmes have a details string of their own and follow the same rule as research; whether the form insists on that text today still has to be checked. Health problems stay out: the view model assigns that answer the number 0 and tests a separate bound flag of its own, so its meaning is not a simple true or false here.

The new property must not travel to the server. Newtonsoft.Json would write a public getter by default, just as it handles the attachment properties that carry no attribute, so I mark it with JsonIgnore. Existing request bodies keep the same members. What a listener will notice is an additional change notification for HasMissingDetails; code that reacts to every notification from this object would see it, though it probably arrives only when the state flips, assuming SetProperty skips equal values.

A test should pin down that a fresh instance reports false, that each of the eight questions turns the state true on a bare "yes", and that each test needs both details and attachment before it clears. It should also cover two unfinished answers at once, where completing one leaves the state true, and check that a notification names HasMissingDetails. Last, serializing an instance in the true state should yield no such member in the JSON.

@@ -55,6 +55,7 @@
         private string _SATAttachmentUrl;
         private string _TOEICAttachmentUrl;
         private string _TOEFLAttachmentUrl;
+        private bool _HasMissingDetails;
 
         [JsonProperty("HasPassport", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? HasPassport { get => _HasPassport; set => SetProperty(ref _HasPassport, value); }
@@ -84,10 +85,10 @@
         public int? SystemPeriodId { get => _SystemPeriodId; set => SetProperty(ref _SystemPeriodId, value); }
 
         [JsonProperty("HasScientificResearchBefore", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? HasScientificResearchBefore { get => _HasScientificResearchBefore; set => SetProperty(ref _HasScientificResearchBefore, value); }
+        public bool? HasScientificResearchBefore { get => _HasScientificResearchBefore; set { SetProperty(ref _HasScientificResearchBefore, value); RefreshMissingDetails(); } }
 
         [JsonProperty("ScientificResearchBeforeDetails", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string ScientificResearchBeforeDetails { get => _ScientificResearchBeforeDetails; set => SetProperty(ref _ScientificResearchBeforeDetails, value); }
+        public string ScientificResearchBeforeDetails { get => _ScientificResearchBeforeDetails; set { SetProperty(ref _ScientificResearchBeforeDetails, value); RefreshMissingDetails(); } }
 
         [JsonProperty("CountryPreferParticipate", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CountryPreferParticipate { get => _CountryPreferParticipate; set => SetProperty(ref _CountryPreferParticipate, value); }
@@ -102,28 +103,28 @@
         public string YourselfAfterTenYears { get => _YourselfAfterTenYears; set => SetProperty(ref _YourselfAfterTenYears, value); }
 
         [JsonProperty("HasIELTSBefore", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? HasIELTSBefore { get => _HasIELTSBefore; set => SetProperty(ref _HasIELTSBefore, value); }
+        public bool? HasIELTSBefore { get => _HasIELTSBefore; set { SetProperty(ref _HasIELTSBefore, value); RefreshMissingDetails(); } }
 
         [JsonProperty("IELTSDetails", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string IELTSDetails { get => _IELTSDetails; set => SetProperty(ref _IELTSDetails, value); }
+        public string IELTSDetails { get => _IELTSDetails; set { SetProperty(ref _IELTSDetails, value); RefreshMissingDetails(); } }
 
         [JsonProperty("HasSATBefore", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? HasSATBefore { get => _HasSATBefore; set => SetProperty(ref _HasSATBefore, value); }
+        public bool? HasSATBefore { get => _HasSATBefore; set { SetProperty(ref _HasSATBefore, value); RefreshMissingDetails(); } }
 
         [JsonProperty("SATDetails", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string SATDetails { get => _SATDetails; set => SetProperty(ref _SATDetails, value); }
+        public string SATDetails { get => _SATDetails; set { SetProperty(ref _SATDetails, value); RefreshMissingDetails(); } }
 
         [JsonProperty("HasTOEICBefore", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? HasTOEICBefore { get => _HasTOEICBefore; set => SetProperty(ref _HasTOEICBefore, value); }
+        public bool? HasTOEICBefore { get => _HasTOEICBefore; set { SetProperty(ref _HasTOEICBefore, value); RefreshMissingDetails(); } }
 
         [JsonProperty("HasTOEICBeforeDetail", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string HasTOEICBeforeDetail { get => _HasTOEICBeforeDetail; set => SetProperty(ref _HasTOEICBeforeDetail, value); }
+        public string HasTOEICBeforeDetail { get => _HasTOEICBeforeDetail; set { SetProperty(ref _HasTOEICBeforeDetail, value); RefreshMissingDetails(); } }
 
         [JsonProperty("HasTOEFLBefore", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool HasTOEFLBefore { get => _HasTOEFLBefore; set => SetProperty(ref _HasTOEFLBefore, value); }
+        public bool HasTOEFLBefore { get => _HasTOEFLBefore; set { SetProperty(ref _HasTOEFLBefore, value); RefreshMissingDetails(); } }
 
         [JsonProperty("TOEFLDetails", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string TOEFLDetails { get => _TOEFLDetails; set => SetProperty(ref _TOEFLDetails, value); }
+        public string TOEFLDetails { get => _TOEFLDetails; set { SetProperty(ref _TOEFLDetails, value); RefreshMissingDetails(); } }
 
         [JsonProperty("EvvalixMeasure", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string EvvalixMeasure { get => _EvvalixMeasure; set => SetProperty(ref _EvvalixMeasure, value); }
@@ -141,10 +142,10 @@
         public string FutureSpecialty { get => _FutureSpecialty; set => SetProperty(ref _FutureSpecialty, value); }
 
         [JsonProperty("HasInternationalProgramsBefore", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? HasInternationalProgramsBefore { get => _HasInternationalProgramsBefore; set => SetProperty(ref _HasInternationalProgramsBefore, value); }
+        public bool? HasInternationalProgramsBefore { get => _HasInternationalProgramsBefore; set { SetProperty(ref _HasInternationalProgramsBefore, value); RefreshMissingDetails(); } }
 
         [JsonProperty("InternationalProgramsBeforeName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string InternationalProgramsBeforeName { get => _InternationalProgramsBeforeName; set => SetProperty(ref _InternationalProgramsBeforeName, value); }
+        public string InternationalProgramsBeforeName { get => _InternationalProgramsBeforeName; set { SetProperty(ref _InternationalProgramsBeforeName, value); RefreshMissingDetails(); } }
 
         [JsonProperty("InternationalProgramsBeforePrize", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string InternationalProgramsBeforePrize { get => _InternationalProgramsBeforePrize; set => SetProperty(ref _InternationalProgramsBeforePrize, value); }
@@ -153,16 +154,16 @@
         public int? InternationalProgramsBeforeYear { get => _InternationalProgramsBeforeYear; set => SetProperty(ref _InternationalProgramsBeforeYear, value); }
 
         [JsonProperty("HasParticipatedGiftedPrograms", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? HasParticipatedGiftedPrograms { get => _HasParticipatedGiftedPrograms; set => SetProperty(ref _HasParticipatedGiftedPrograms, value); }
+        public bool? HasParticipatedGiftedPrograms { get => _HasParticipatedGiftedPrograms; set { SetProperty(ref _HasParticipatedGiftedPrograms, value); RefreshMissingDetails(); } }
 
         [JsonProperty("ParticipatedGiftedProgramsDetails", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string ParticipatedGiftedProgramsDetails { get => _ParticipatedGiftedProgramsDetails; set => SetProperty(ref _ParticipatedGiftedProgramsDetails, value); }
+        public string ParticipatedGiftedProgramsDetails { get => _ParticipatedGiftedProgramsDetails; set { SetProperty(ref _ParticipatedGiftedProgramsDetails, value); RefreshMissingDetails(); } }
 
         [JsonProperty("HasCertificatesfromPreviousParticipates", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public bool? HasCertificatesfromPreviousParticipates { get => _HasCertificatesfromPreviousParticipates; set => SetProperty(ref _HasCertificatesfromPreviousParticipates, value); }
+        public bool? HasCertificatesfromPreviousParticipates { get => _HasCertificatesfromPreviousParticipates; set { SetProperty(ref _HasCertificatesfromPreviousParticipates, value); RefreshMissingDetails(); } }
 
         [JsonProperty("CertificatesfromPreviousParticipatesDetails", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public string CertificatesfromPreviousParticipatesDetails { get => _CertificatesfromPreviousParticipatesDetails; set => SetProperty(ref _CertificatesfromPreviousParticipatesDetails, value); }
+        public string CertificatesfromPreviousParticipatesDetails { get => _CertificatesfromPreviousParticipatesDetails; set { SetProperty(ref _CertificatesfromPreviousParticipatesDetails, value); RefreshMissingDetails(); } }
         [JsonProperty("HasInterestInSceientificResearch", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? HasInterestInSceientificResearch { get => _HasInterestInSceientificResearch; set => SetProperty(ref _HasInterestInSceientificResearch, value); }
         [JsonProperty("PassportEnglishName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -170,13 +171,34 @@
         [JsonProperty("CanProvideCompanion", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool? CanProvideCompanion { get => _CanProvideCompanion; set => SetProperty(ref _CanProvideCompanion, value); }
 
-        public  string IELTSAttachmentUrl { get => _IELTSAttachmentUrl; set => SetProperty(ref _IELTSAttachmentUrl, value); }
-
-        public string SATAttachmentUrl { get => _SATAttachmentUrl; set => SetProperty(ref _SATAttachmentUrl, value); }
-
-        public string TOEICAttachmentUrl { get => _TOEICAttachmentUrl; set => SetProperty(ref _TOEICAttachmentUrl, value); }
-
-        public string TOEFLAttachmentUrl { get => _TOEFLAttachmentUrl; set => SetProperty(ref _TOEFLAttachmentUrl, value); }
+        public  string IELTSAttachmentUrl { get => _IELTSAttachmentUrl; set { SetProperty(ref _IELTSAttachmentUrl, value); RefreshMissingDetails(); } }
+
+        public string SATAttachmentUrl { get => _SATAttachmentUrl; set { SetProperty(ref _SATAttachmentUrl, value); RefreshMissingDetails(); } }
+
+        public string TOEICAttachmentUrl { get => _TOEICAttachmentUrl; set { SetProperty(ref _TOEICAttachmentUrl, value); RefreshMissingDetails(); } }
+
+        public string TOEFLAttachmentUrl { get => _TOEFLAttachmentUrl; set { SetProperty(ref _TOEFLAttachmentUrl, value); RefreshMissingDetails(); } }
+
+        /// <summary>
+        /// True while a question answered with yes lacks its details or, for a test, its attachment
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMissingDetails { get => _HasMissingDetails; private set => SetProperty(ref _HasMissingDetails, value); }
+
+        private void RefreshMissingDetails()
+        {
+            HasMissingDetails = IsMissing(_HasScientificResearchBefore, _ScientificResearchBeforeDetails)
+                || IsMissing(_HasIELTSBefore, _IELTSDetails, _IELTSAttachmentUrl)
+                || IsMissing(_HasSATBefore, _SATDetails, _SATAttachmentUrl)
+                || IsMissing(_HasTOEICBefore, _HasTOEICBeforeDetail, _TOEICAttachmentUrl)
+                || IsMissing(_HasTOEFLBefore, _TOEFLDetails, _TOEFLAttachmentUrl)
+                || IsMissing(_HasInternationalProgramsBefore, _InternationalProgramsBeforeName)
+                || IsMissing(_HasParticipatedGiftedPrograms, _ParticipatedGiftedProgramsDetails)
+                || IsMissing(_HasCertificatesfromPreviousParticipates, _CertificatesfromPreviousParticipatesDetails);
+        }
+
+        private static bool IsMissing(bool? answer, params string[] required)
+            => answer == true && Array.Exists(required, string.IsNullOrWhiteSpace);
 
         public int RegistrationStatusID { get; set; }
         public int RegistrationID { get; set; }
